The airship skill info layer works out and writes the skill's level in two places: once when it opens and once when Refrech runs. Both repeat the experience lookup, the index search and the "LV" text, so a change to one can leave the layer showing a different level after a refresh than on opening. The rule for whether a skill has an element is also tested twice. We want each of these display rules stated once, with no state kept that nothing needs. What players see, and what callers of Show and Refrech get, must stay exactly the same.

Show and Refrech each carry their own version of the same job. Both start from an exp of 0, ask shipSkillExp for the entry of the skill, turn the result into an index through FindExpDefineIndexByExp, store that in LevelIndex and write "LV " plus the index plus one. The only difference is that Show reads the id from its def parameter and Refrech reads it from this.SkillDefine. The comments that explain the missing entry and the one-based number stand only in Show, so someone who reads Refrech gets the steps without the reasons.

Nothing is wrong on screen today, because the two versions agree. The weakness is that they have to agree by hand. If the level text gets another format, or the lookup another fallback, and only one of them is touched, the layer opens with one reading and switches to another on refresh. For a panel whose level line is meant to follow an upgrade, that would look like a wrong level rather than a formatting slip.

The natural shape is one private method, UpdateLevelText, that both callers use. I considered passing the id in as a parameter, since Show has def at hand. But Refrech can only work from the stored SkillDefine, and the class comment already says that Show stores it for later reads. Reading this.SkillDefine inside the method keeps one source for the id. It does require the store to happen before the call, so in Show the call goes at the very end, where the level block stands now. Calling Refrech from Show would also share the steps, but Refrech ends by invoking CallBack, so merely opening the layer would fire it. That is a change callers would notice, so I rule it out.

LevelIndex then has no reason to be a field. It is private, and in both methods it is assigned and read again on the very next line to build the text. A value that lives that briefly belongs in a local variable. Keeping it as a field suggests that some other part of the class depends on it between calls, and invites someone to read it when it may be stale. Because it is private, no other class can be relying on it.

The element rule in Show has the same fault on a smaller scale. The condition def.element > 0 decides whether SetSprite is called, and is then written again to decide whether the sprite object is active. The comment above describes it as one rule, so I name it once as hasElement and use it for both. I keep the order, with the sprite set first and the object switched on or off afterwards, so nothing shifts for the sprite component.

Two inputs show that results hold. Take a skill with no entry in shipSkillExp: TryGetValue leaves exp at 0 under the present lines and under the new ones, and if the search gives index 0 the text is "LV 1" both on opening and on refresh. If a skill's experience maps to index 2, both paths give "LV 3" before and after. For the element, a value of 0 skips SetSprite and deactivates the object, while 3 sets the sprite for key 3 and activates it, in both forms.

The failure behaviour of Refrech also stays. If it runs before Show, this.SkillDefine is null and the read of its id throws before the callback is reached, just as now. I leave the callback check in Refrech alone, since one caller opens the layer with a null callback and must remain free to do so. The class comment should say that Refrech shows the level by the same steps as Show, because that is now a property worth keeping.

A test should pin down that the level text after Show equals the text after Refrech when the experience is unchanged, and that Refrech picks up a raised experience value before it invokes the callback. It should also check that Show alone never invokes the callback, that a skill without an entry is treated as exp 0, and that elements 0 and 1 fall on opposite sides of the visibility rule.

@@ -2,8 +2,8 @@
  * Shows the details of one airship skill: icon, element, name, description and current level. The
  * upgrade button appears only when a callback is given. Show must run before Refrech or the
  * upgrade click, because both read the SkillDefine it stores. Upgrading hands the skill and the
- * callback to the upgrade dialog and closes this layer. Refrech recomputes the level and then
- * returns control through the callback.
+ * callback to the upgrade dialog and closes this layer. Refrech shows the level again, by the
+ * same steps as Show, and then returns control through the callback.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,6 @@
 	private Action CallBack;
 
 	private AS_AirShipSkillDefine SkillDefine;
-
-	private int LevelIndex;
 
 	public static AS_AirshipSkillInfoClass instance;
 
@@ -79,18 +77,26 @@
 		this.SkillName.text = StringCommand.LimitMultiLine(ST.s(4000000 + def.id), 13);
 		this.SkillDes.text = StringCommand.LimitMultiLine(ST.s(4100000 + def.id), 19);
 		// An element of 0 or below hides the element sprite instead of setting it.
-		if (def.element > 0)
+		bool hasElement = def.element > 0;
+		if (hasElement)
 		{
 			this.Element.SetSprite(AS_Define.ElementKey[def.element]);
 		}
-		this.Element.gameObject.SetActive(def.element > 0);
+		this.Element.gameObject.SetActive(hasElement);
+		this.UpdateLevelText();
+	}
+
+	// Writes the current level of the stored skill. Show and Refrech both use it, so the level
+	// after an upgrade is worked out exactly as it was on opening.
+	private void UpdateLevelText()
+	{
 		int exp = 0;
 		// A skill with no entry keeps exp 0, because TryGetValue leaves the out value at its
 		// default.
-		AS_GlobalData.Instance.airshipData.shipSkillExp.TryGetValue(def.id, out exp);
-		this.LevelIndex = AS_AirShipDefine.Instance().FindExpDefineIndexByExp(exp);
+		AS_GlobalData.Instance.airshipData.shipSkillExp.TryGetValue(this.SkillDefine.id, out exp);
+		int levelIndex = AS_AirShipDefine.Instance().FindExpDefineIndexByExp(exp);
 		// The level is shown one-based, so index 0 reads "LV 1".
-		this.TextLevel.text = "LV " + (this.LevelIndex + 1);
+		this.TextLevel.text = "LV " + (levelIndex + 1);
 	}
 
 	private void SkillLevelUpButtonClick()
@@ -103,10 +109,7 @@
 
 	public void Refrech()
 	{
-		int exp = 0;
-		AS_GlobalData.Instance.airshipData.shipSkillExp.TryGetValue(this.SkillDefine.id, out exp);
-		this.LevelIndex = AS_AirShipDefine.Instance().FindExpDefineIndexByExp(exp);
-		this.TextLevel.text = "LV " + (this.LevelIndex + 1);
+		this.UpdateLevelText();
 		if (this.CallBack != null)
 		{
 			// Runs only when Show was given a callback, the same condition that shows the upgrade
